The socket tests' read helper waits for as long as a sender keeps its connection open, so a sender that forgets to close hangs the run instead of failing it. The message test needs a time limit on silence; other tests keep the unlimited wait unless they ask.

ReadToEnd accepts one client and calls CopyTo on its stream, which returns only when the peer closes. That is the right way to collect a complete message, but it means the helper depends on the very behaviour a sender might get wrong. If the sending code delivers its bytes and leaves the socket open, CopyTo sits in its next read with no limit. The task in the message test then never completes, and the test probably waits on it forever, which says far less than a failed test would.

I want the limit in the helper, because that is where the blocking read is. Waiting on the task with a timeout in the test would also stop the hang, but it would leave a thread blocked in the read and each socket test would have to repeat it. TcpClient already has ReceiveTimeout, where 0 means no limit, so an optional parameter with default 0 maps straight onto it. ScanDemoTests and SignatureCaptureTests call the helper with only a listener; those calls still compile and still wait without a limit. The message test passes 10000, which should be generous for a loopback connection.

Take a sender that writes the single byte 1 and stays open. Under the present lines CopyTo reads that byte and then blocks until the connection ends. With a limit of 200, the read after that byte gives up after roughly 200 milliseconds and an IOException leaves the helper. A sender that writes the same byte and closes still yields a one-element array, with or without a limit, since the end of the stream arrives before the timeout matters.

The limit applies to each read, not to the whole transfer, so a slow sender that keeps producing data is not cut off. It also does not cover AcceptTcpClient: a sender that never connects still leaves the helper waiting, and I leave that alone. A new test should pin the silent open sender. It can connect and write before calling the helper, because the started listener queues the connection, so no second thread is needed. Expecting IOException there also shows that a partial message is never returned as if it were complete.

@@ -42,7 +42,7 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Task<byte[]> received = Task.Run(() => ReadToEnd(listener));
+            Task<byte[]> received = Task.Run(() => ReadToEnd(listener, 10000));
 
             // 1 means success; the listener must receive the exact ASCII bytes, embedded NUL
             // included.
@@ -65,11 +65,28 @@
             Assert.Contains("Copyright", about.AssemblyCopyrightAttribute);
         }
 
-        internal static byte[] ReadToEnd(TcpListener listener)
+        [Fact]
+        public void ReadToEndGivesUpOnASenderThatStaysOpen()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            using (TcpClient sender = new TcpClient())
+            {
+                // The started listener queues the connection until ReadToEnd accepts it.
+                sender.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                sender.GetStream().WriteByte(1);
+                Assert.Throws<IOException>(() => ReadToEnd(listener, 200));
+            }
+            listener.Stop();
+        }
+
+        // receiveTimeout is the longest silence allowed per read, in milliseconds; 0 sets no limit.
+        internal static byte[] ReadToEnd(TcpListener listener, int receiveTimeout = 0)
         {
             using (TcpClient client = listener.AcceptTcpClient())
             using (MemoryStream data = new MemoryStream())
             {
+                client.ReceiveTimeout = receiveTimeout;
                 // CopyTo reads until the sender closes, so only the complete message is returned.
                 client.GetStream().CopyTo(data);
                 return data.ToArray();
